Cheering from the crowd never ends by itself. Once a game event switches the audience to EXCITE or VERY_EXCITE, the crowd keeps bouncing that hard until some other code remembers to call the manager again with NORMAL. Every short burst of excitement, such as a goal or a near miss, therefore needs its own timer somewhere else.

The manager should accept a duration in seconds for an animation change. When the time runs out, the crowd should go back to whatever state it had before. A later untimed call must still win over a timed one.

Today ChangePeopleAnim takes only an AnimType. It stores it in animType, stops each child's tween, snaps the child back to its stored position in initPos, and starts a looping ping-pong MoveTo. The size of that move depends on the type. It then invokes DelaySe with zero delay, which plays CHEER_JOY for EXCITE and CHEER_JOY plus CHEER_PAFUPAFU for VERY_EXCITE. Because the tween loops, the new state lasts until the next call. Nothing in the class ends it. The game already calls ChangePeopleAnim(AnimType.NORMAL) from the main game manager, probably to calm the crowd after such bursts. That calling code has to track time itself.

I want a second overload that takes a float duration next to the type. The existing single-argument signature stays exactly as it is, so the NORMAL call in the main game manager compiles and behaves the same. The timed version records the state to return to, applies the new type through the existing method, and schedules a private RevertPeopleAnim that calls ChangePeopleAnim with the remembered type. I schedule it with Invoke, using the same delegate Method.Name trick the file already uses for DelaySe. That keeps the style consistent, and CancelInvoke and IsInvoking work with that same name string. A coroutine would also work, but it needs a stored Coroutine handle to cancel. Invoke fits what is already here.

The main rule is that an untimed call wins. If the crowd is on a timed EXCITE and the game then sets VERY_EXCITE permanently, the pending revert must not throw it back to NORMAL a second later. So the untimed ChangePeopleAnim now starts with CancelInvoke of RevertPeopleAnim. It does this before the early return for an unchanged type. Calling ChangePeopleAnim(EXCITE) while a timed EXCITE runs should make EXCITE stay, even though no tweens restart. I update the comment above that early return, because repeating the type is no longer a pure no-op: it now also drops a pending return.

Stacking timed calls needs care. Suppose the crowd is NORMAL, a timed EXCITE for 3 seconds starts, and one second later a timed VERY_EXCITE for 1 second arrives. If the second call used the current animType as its return target, it would go back to EXCITE at t=2 and stay there forever, because the first revert was cancelled. So the timed overload checks IsInvoking before applying the change. If a revert is still pending, it keeps revertAnimType as the target. Otherwise it takes the current animType. In this example the crowd is VERY_EXCITE from t=1 and returns to NORMAL at t=2. The shortened EXCITE does not come back, which seems right for short bursts.

Under the present lines, ChangePeopleAnim(AnimType.VERY_EXCITE) from NORMAL gives each child a bounce of 0.2 to 0.36 along its up vector and plays both cheers. The crowd stays like that indefinitely. With ChangePeopleAnim(AnimType.VERY_EXCITE, 2f) the first two seconds look and sound the same. Then RevertPeopleAnim calls ChangePeopleAnim(NORMAL), the children snap to initPos and restart the 0 to 0.08 linear bounce, and DelaySe plays nothing, because it only reacts to the excited types.

For a duration of zero or less I treat the call as untimed: the change applies and no revert is scheduled. Invoking with a zero delay would undo the change within a frame, and that is almost certainly not what a caller means. A timed call with the type already in effect hits the early return. It then schedules a revert to that same type, which does nothing when it fires. That is harmless. One side effect: reverting to an excited state replays its cheer through DelaySe. That happens only when the lasting state was itself excited, and the cheer then matches the bounce that restarts.

RevertPeopleAnim goes through the public untimed method, so it runs CancelInvoke on its own name while it executes. That is harmless, because the invoke has already fired. If the timed overload is called before Start has filled peopleObj, the loop simply has nothing to move. The revert target would be NONE, and reverting to NONE stops nothing and starts nothing, which matches the pre-Start state. I also extend the header comment so it describes the duration overload and the cancel rule.

No new import is needed. Invoke, CancelInvoke and IsInvoking are MonoBehaviour members, and SingletonCustom presumably derives from MonoBehaviour, since the class already calls Invoke without qualification. The new field revertAnimType is private, so the editor's serialized fields stay the same.

A test should pin down several things. A timed EXCITE from NORMAL reports NORMAL again after the duration. An untimed call during a timed one survives past the original deadline. Stacked timed calls end in the state that was in effect before the first of them. The screen test that adds the manager and waits 0.3 seconds only needs Start to run as before, and it does.

@@ -3,7 +3,9 @@
  * plain) and bobs it up and down with looping iTween ping-pong moves. Start stores each child and
  * its local start position in parallel lists, then selects NORMAL. ChangePeopleAnim resets every
  * child to that stored position, starts a tween matching the chosen intensity, and queues cheer
- * sounds for the excited states.
+ * sounds for the excited states. A second overload takes a duration in seconds and, when it runs
+ * out, returns the crowd to the state it had before the timed change; any untimed call cancels a
+ * pending return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 	private bool isZombie;
 
 	private AnimType animType;
+	// State to go back to when a timed animation from the duration overload runs out.
+	private AnimType revertAnimType;
 
 	private List<GameObject> peopleObj = new List<GameObject>();
 	private List<Vector3> initPos = new List<Vector3>();
@@ -46,9 +50,25 @@
 		ChangePeopleAnim(AnimType.NORMAL);
 	}
 
+	public void ChangePeopleAnim(AnimType _type, float _duration) {
+		// While an earlier timed change is still pending, keep its return target so stacked
+		// timed changes come back to the lasting state rather than to a temporary one.
+		bool isTimedPending = IsInvoking(new System.Action(RevertPeopleAnim).Method.Name);
+		AnimType returnType = isTimedPending ? revertAnimType : animType;
+		ChangePeopleAnim(_type);
+		// A duration of zero or less leaves the new state in place, like the untimed call.
+		if (_duration <= 0f) {
+			return;
+		}
+		revertAnimType = returnType;
+		Invoke(new System.Action(RevertPeopleAnim).Method.Name, _duration);
+	}
+
 	public void ChangePeopleAnim(AnimType _type) {
+		// An untimed change is lasting, so it drops any return still pending from a timed one.
+		CancelInvoke(new System.Action(RevertPeopleAnim).Method.Name);
 		// animType starts as NONE, so Start's first call always runs; repeating the current type
-		// is ignored instead of restarting the tweens.
+		// does not restart the tweens, though it still cancels a pending return above.
 		if (animType == _type) {
 			return;
 		}
@@ -78,4 +98,9 @@
 			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.CHEER_PAFUPAFU);
 		}
 	}
+
+	void RevertPeopleAnim () {
+		// Goes through the untimed call, so the restored state lasts until the next change.
+		ChangePeopleAnim(revertAnimType);
+	}
 }
